The order result dialog's success and failure totals are only right at the moment SerOrderResult runs. If a hint is later added to, removed from or replaced in the list, or the hint list property is given another list directly, the dialog shows new rows beside old totals.

The totals should always match the list currently held, including the empty one the view model starts with. They should go straight to their final values instead of resetting to zero and counting up. Having no list at all should mean zero and zero, also when SerOrderResult receives null, which throws today.

SerOrderResult does two jobs today. It hands the caller's collection to the hint list property, then resets SuccessCount and FailCount and walks the argument, bumping one of them per hint according to ReturnFlag. The property setter itself does nothing except SetProperty. So the totals describe the list at one instant, and nothing ties them to it afterwards.

That matters because the list is an ObservableCollection, a type whose whole point is that a bound view follows its changes. Suppose SerOrderResult receives hints flagged true, false, true. The counters end at 2 and 1. If a further hint with ReturnFlag false is then added, the collection announces the new row but FailCount stays at 1, so four hints sit beside totals that add up to three. Assigning the public property directly has the same fault: after that first call, giving it a list with one failed hint leaves 2 and 1 standing.

The cause is where the counting lives. It belongs to one entry method, while the list can change through two other routes: the property setter and the collection itself. I want the counting to hang off the list, so the setter becomes the single place where a collection is taken up. It detaches from the collection held so far, stores the new one, attaches to its CollectionChanged event and counts. SerOrderResult then only needs to assign the property, and both known callers, which create the view model without arguments and pass it a collection, keep working through the same signatures.

I considered computing the totals in the getters instead of storing them. That would give right numbers on every read, but a binding only reads again when it is told to, so notifications for both counters would still be needed on each list change. SuccessCount and FailCount also have public setters, and turning them into computed properties would break anyone assigning them. Keeping the stored counters and their SetProperty calls is the smaller and safer step.

Inside the change handler I prefer a full recount to adjusting the totals from the event arguments. Add, remove and replace each carry different item lists, and a reset does not say which items went away, so incremental arithmetic needs a branch per action and drifts if one is wrong. The price is one pass over the list per change. Order results in a dialog are probably few, so that cost should not matter.

The present loop also increments through the property, so the flags true, false, true take SuccessCount from 0 to 1 to 2, with FailCount moving to 1 in between, and a second call first drops both to zero. With recounting on every list change that would become far more noticeable, since each added row could make both totals fall and climb again. Counting in local variables and assigning each property once avoids it: the same three hints assign 2 and then 1, and the added failing hint assigns 2 and 2. SetProperty probably stays silent when the value is equal, in which case an unchanged total raises nothing.

Two edges need care in the setter. Assigning the same collection twice must not attach the handler twice, and detaching before attaching guarantees that. A replaced collection must also stop influencing the totals, which the same detach covers. The initial empty collection comes from the field initialiser and never passes through the setter, so the constructor has to attach to it; otherwise hints added before any call to SerOrderResult would go uncounted.

Null needs a decision. Today the setter accepts it quietly, whereas SerOrderResult sets the property to null, zeroes the counters and then throws at the foreach. Now that counting happens in the setter, throwing there would break an assignment that currently succeeds. Treating a missing list as having no hints gives zero and zero on both routes, and the summary on SerOrderResult has to say so. One limit remains: a ReturnFlag that changes on a hint already in the list raises no collection event, so it is not picked up until the next recount. Whether hints ever change that way still has to be checked.

Tests should pin down 2 and 1 for true, false, true; 2 and 2 after adding a failed hint; and correct totals after a removal, a replacement and a clear. They should also assign the property directly, change a list that has been replaced and see no effect, add to the initial list, and pass null for zero and zero. A listener on property changes should never see an intermediate total. The subscription does let a collection keep the view model alive, but only while that collection is still the current one and itself referenced.

@@ -1,11 +1,12 @@
 /*
  * Holds the state for the order result dialog: the hint list and counters for how many hints
- * succeeded and how many failed. All of it is exposed as bindable properties, and SerOrderResult
- * fills them in one pass.
+ * succeeded and how many failed. All of it is exposed as bindable properties. The counters follow
+ * the hint list: they are counted again when the list is replaced or its content changes.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.ClientPlugin;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WELVAVEX.Client.TradingInfo;
 
 namespace WELVAVEX.Client.CommandOrder
@@ -16,6 +17,12 @@
         /// Starts as an empty collection, so bindings have a list before SerOrderResult is called.
         /// </summary>
         private ObservableCollection<HintOrderInfo> newFutuOrderHints = new ObservableCollection<HintOrderInfo>();
+
+        public FutuGroupOrderHintDlgViewModel()
+        {
+            // The initial list does not pass through the property setter, so it is followed from here.
+            newFutuOrderHints.CollectionChanged += OnHintsChanged;
+        }
 
         private string titilText;
         public string TitilText
@@ -41,37 +48,61 @@
         public ObservableCollection<HintOrderInfo> FutuOrderHints
         {
             get { return newFutuOrderHints; }
-            set { this.SetProperty(ref newFutuOrderHints, value); }
+            set
+            {
+                // Only the current list may drive the counters, so the old one is let go first.
+                if (newFutuOrderHints != null)
+                {
+                    newFutuOrderHints.CollectionChanged -= OnHintsChanged;
+                }
+
+                this.SetProperty(ref newFutuOrderHints, value);
+
+                if (newFutuOrderHints != null)
+                {
+                    newFutuOrderHints.CollectionChanged += OnHintsChanged;
+                }
+
+                CountHints();
+            }
         }
 
         /// <summary>
         /// Replaces the displayed collection with the caller's, then counts it. Each ReturnFlag
         /// that is true adds to SuccessCount and each false adds to FailCount, so three hints
         /// flagged true, false, true give 2 and 1. An empty collection gives 0 and 0. A null
-        /// argument sets the collection to null and then throws at the foreach.
+        /// argument sets the collection to null and gives 0 and 0 as well.
         /// </summary>
         public void SerOrderResult(ObservableCollection<HintOrderInfo> OrderHints)
         {
             FutuOrderHints = OrderHints;
+        }
 
-            // The counters are reset so that a second call counts only the new hints and does not
-            // add to the old totals.
-            SuccessCount = 0;
-            FailCount = 0;
+        private void OnHintsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CountHints();
+        }
 
-            foreach (HintOrderInfo _hint in OrderHints)
+        private void CountHints()
+        {
+            // Counted in locals, so that each counter is set once, to its final value.
+            int success = 0;
+            int fail = 0;
+
+            foreach (HintOrderInfo _hint in newFutuOrderHints ?? new ObservableCollection<HintOrderInfo>())
             {
                 if (_hint.ReturnFlag)
                 {
-                    // The increment goes through the property setter, so each step raises a change
-                    // notification.
-                    SuccessCount++;
+                    success++;
                 }
                 else
                 {
-                    FailCount++;
+                    fail++;
                 }
             }
+
+            SuccessCount = success;
+            FailCount = fail;
         }
 
     }
